The lines that StaticLightFeedback draws to the cursor are fixed in place at the moment they appear. They then fade for up to a second, so when the cursor or the glowing object moves they hang in mid-air, pointing at where things used to be. They also keep fading after isOsfPlaying() turns true, although the effect is meant to be hidden then.

A set of lines should stay attached to its object and to the cursor, keeping its shape, for as long as it shows, and should disappear at once when the OSF starts. Look, timing and required renderer setup otherwise stay as they are.

The lines are meant to look like sparks jumping from the object to the cursor, but they only do so for a single frame. The loop in Update picks a random start in the renderer's box, reads the cursor position, computes a jittered middle and writes all of it with SetPosition. Nothing in that block keeps the random choices. After the frame that draws a set, only lineAlpha changes, through a DOTween fade that lasts between 0.1 and 1 second.

That is long enough to notice. Take an object at (0, 0) with a start chosen at (1, 0) and the cursor at (5, 0), all at depth 0. The middle is (3, 0), and with a jitter of (0.1, -0.1) the bend lands at (3.1, -0.1). If the player moves the cursor to (5, 4) halfway through the fade, the present code still shows a line through (3.1, -0.1) ending at (5, 0), four units away from the cursor it is supposed to touch.

What I want for the same input is a line that ends at (5, 4) with its bend at (3.1, 1.9): the new middle (3, 2) plus the same jitter. The start stays at (1, 0) because the object has not moved. If the object moves by one unit to the right, the start goes to (2, 0) with it and the middle shifts by half a unit. The line keeps its character and only its two anchors move.

The cause is that the random part and the placed part are mixed in one calculation. Separating them solves it: the start is stored as an offset from the renderer's transform, the bend as an offset from the middle between start and cursor, and the final positions are derived from those two plus the current transforms. I roll the offsets once per set and place the points on every Update while a fade is running.

The tempting shortcut is to run the existing loop every frame. That would attach the lines, but it would also choose new starts and new bends each frame, so three calm fading lines would become a flickering bundle. That is a different effect, and it would burn through random values at frame rate. Another option is to use local space on the LineRenderer, but that only helps the object's end, does nothing for the cursor, and depends on how the component is configured.

Placing the points from the tween's OnUpdate is also possible, since updateLineAlpha already hangs there. I prefer Update, because following the cursor is about the frame and not about the fade, and updateLineAlpha is public and should keep doing only what its name says. Having the check directly after the block that starts a set also means a fresh set is placed in the same frame in which it is rolled, as happens today.

I need a reliable answer to whether a set is showing. lineRenderPause nearly gives it, but it is a public field, so something else could set it to hold the lines back without any offsets having been rolled. Placing lines on that basis would draw stale or zero offsets. Keeping the tween itself in a private field is more exact: it is set when the fade begins and returns to null in OnComplete, next to the place where lineRenderPause becomes false.

The same handle solves the second half of the problem. The header says the effect is hidden while isOsfPlaying() is true, yet a running fade knows nothing about that. With a fade of 1 second, after 0.4 seconds lineAlpha has gone linearly from 0.5 to 0.3, and the lines would remain for another 0.6 seconds. Now that lines are supposed to track the cursor, leaving them there would be worse still. So the branch for that state stops the fade, sets lineAlpha to 0 and pushes that through updateLineAlpha, which makes the lines vanish at once.

Killing the tween has one trap: Kill without its complete argument does not run OnComplete, so lineRenderPause would stay true and no further set could be drawn. Cutting the lines therefore has to release the flag itself. It also has to do nothing when no fade is running, because that branch is entered every frame while the state lasts, and because a lineRenderPause set from elsewhere should not be cleared by accident. The check on the tween handle covers both, and it also means updateLineAlpha is not called for an object that never started any lines. The summary on lineRenderPause only mentions completion, so it needs to name the early end as well.

The indexing deserves care. The present loop writes to i*numberOfSegments and the two positions after it, where numberOfSegments is really the number of lines. It works only because there are three lines and also three points in each. I separate these into two constants, both 3, so the written positions remain 0 to 8 and a renderer still needs at least nine positions. I leave the vertex count alone, so existing prefabs need no new setup.

I keep the remaining details the same on purpose. The start still takes its depth from the renderer's transform, since its stored offset has a z of 0, while the bend takes its depth from the cursor. The jitter stays within 0.2 on x and y. The random values are still drawn in the order start x, start y, bend x, bend y for each line, with the fade duration after them. On the frame a set appears, its geometry is therefore computed from the same formula as before.

The per-renderer data goes in a small private class holding the renderer and two arrays of three offsets. Start creates one only if the LineRenderer exists, because the existing list receives the component even when GetComponent finds none. The arrays are reused from set to set, so following the cursor adds no allocation for offsets per frame. The BoxCollider2D is still looked up when a set is rolled, which keeps resizing or moving the box between sets effective.

Callers should notice nothing in the interface. BellAutomatic and LightBlockStatic assign lbs and drive setAlpha up and down, and none of that changes. When the feedback is being dimmed, a set that has already started still finishes its fade; it simply stays attached while doing so. The public lineAlpha and lineRenderPause fields keep their names and meaning, with the one difference that both can now be reset early.

A test should pin down three things. After a set is drawn, moving the cursor by a known amount and running Update should move positions 2, 5 and 8 exactly onto it, and positions 1, 4 and 7 by half that amount, with 0, 3 and 6 unchanged. Moving the object should shift the starts by the full amount. Finally, turning isOsfPlaying() on in the middle of a fade should leave lineAlpha at 0 and lineRenderPause at false after one Update, and a new set should be able to appear once the state ends. The relative order of this Update and the one that moves the cursor probably still allows a lag of one frame, which is the same lag a freshly drawn set has today.

@@ -2,9 +2,10 @@
  * Drives a glow and three circle sprites whose brightness is set through setAlpha, plus a
  * wandering twinkle and jagged lines drawn to the cursor. While the glow is visible, the circles
  * flicker when on and drift against cursor movement, each further circle moving more. When on,
- * each LineRenderer gets three segments from random points in its box to the cursor, which fade
- * over a random time before a new set can be drawn. The effect is hidden while
- * LevelManager.instance.isOsfPlaying() is true.
+ * each LineRenderer gets three segments from random points in its box to the cursor, which stay
+ * attached to the object and the cursor while they fade over a random time before a new set can
+ * be drawn. The effect is hidden while LevelManager.instance.isOsfPlaying() is true; lines that
+ * are still fading at that point are cut short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
     private LineRenderer line_render = null;
     private List<LineRenderer> line_renderes = new List<LineRenderer>();
 
+    /// <summary>
+    /// Three lines per renderer, each written as start, bend and end, so every renderer needs at
+    /// least nine positions set up.
+    /// </summary>
+    private const int LINES_PER_RENDERER = 3;
+    private const int POINTS_PER_LINE = 3;
+
+    /// <summary>
+    /// The random part of one renderer's lines: starts relative to its transform, bends relative
+    /// to the middle between start and cursor. Kept so the lines can be placed anew every frame.
+    /// </summary>
+    private class LineSet
+    {
+        public LineRenderer renderer = null;
+        public Vector3[] start_offsets = new Vector3[LINES_PER_RENDERER];
+        public Vector3[] bend_offsets = new Vector3[LINES_PER_RENDERER];
+    }
+
+    private List<LineSet> line_sets = new List<LineSet>();
+
+    /// <summary>
+    /// The running fade, or null while no set of lines is showing.
+    /// </summary>
+    private Tween line_fade = null;
+
     private CircleCollider2D collider;
 
     void Start()
@@ -80,6 +106,10 @@
         line_render = GetComponent<LineRenderer>();
       
         line_renderes.Add(line_render);
+        if (line_render != null)
+        {
+            line_sets.Add(new LineSet { renderer = line_render });
+        }
     }
 
 	public void playTwinkle () {
@@ -103,7 +133,8 @@
     public bool isOn = false;
 
     /// <summary>
-    /// True while a set of lines is fading; blocks drawing a new set until the fade completes.
+    /// True while a set of lines is fading; blocks drawing a new set until the fade completes or
+    /// is cut short.
     /// </summary>
     public bool lineRenderPause = false;
 
@@ -117,6 +148,8 @@
     {
         if (LevelManager.instance.isOsfPlaying())
         {
+            cutLines();
+
             // Hides the effect only when it is exactly fully on.
             if (alpha == 1.0f)
             {
@@ -185,38 +218,24 @@
             lineAlpha = 0.5f;
             updateLineAlpha();
 
-            foreach (LineRenderer _line_render in line_renderes)
-            {
-                BoxCollider2D line_collider = _line_render.gameObject.GetComponent<BoxCollider2D>();
-
-                // Positions 0 to 8 are written, so each renderer needs at least nine positions set
-                // up.
-                int numberOfSegments = 3;
-
-                for (int i = 0; i < numberOfSegments; i ++)
-                {
-                    Vector3 start = new Vector3(_line_render.gameObject.transform.position.x + line_collider.offset.x + UnityEngine.Random.Range(-line_collider.size.x * 0.5f, line_collider.size.x * 0.5f), _line_render.gameObject.transform.position.y + line_collider.offset.y + UnityEngine.Random.Range(-line_collider.size.y * 0.5f, line_collider.size.y * 0.5f), _line_render.gameObject.transform.position.z);
-                    _line_render.SetPosition(i*numberOfSegments, start);
-
-                    Vector3 end = LevelManager.instance.m_cursor.transform.position;
-
-                    Vector3 middle = ((end - start) * 0.5f) + start;
-
-                    float randomNumber = 0.2f;
-
-                    // The midpoint is jittered by up to 0.2 on x and y, giving each segment a
-                    // bend; depth comes from the cursor.
-                    _line_render.SetPosition(i*numberOfSegments+1, new Vector3(middle.x + UnityEngine.Random.Range(-randomNumber, randomNumber), middle.y + UnityEngine.Random.Range(-randomNumber, randomNumber), LevelManager.instance.m_cursor.transform.position.z));
-                    _line_render.SetPosition(i*numberOfSegments+2, LevelManager.instance.m_cursor.transform.position);
-                }
+            foreach (LineSet line_set in line_sets)
+            {
+                rollLines(line_set);
             }
 
             // Fades lineAlpha from 0.5 to 0 over 0.1 to 1 second, recolouring every tick, then
             // allows the next set.
-            DOTween.To(() => lineAlpha, x => lineAlpha = x, 0.0f, UnityEngine.Random.Range(0.1f, 1.0f)).SetEase(Ease.Linear).OnUpdate(updateLineAlpha).OnComplete(() =>
-            {
+            line_fade = DOTween.To(() => lineAlpha, x => lineAlpha = x, 0.0f, UnityEngine.Random.Range(0.1f, 1.0f)).SetEase(Ease.Linear).OnUpdate(updateLineAlpha).OnComplete(() =>
+            {
+                line_fade = null;
                 lineRenderPause = false;
             });
+        }
+
+        // Also runs in the frame that rolls a new set, and goes on after isOn turns false.
+        if (line_fade != null)
+        {
+            placeLines();
         }
     }
 
@@ -242,6 +261,66 @@
         circ_3.color = new Color(1.0f, 1.0f, 1.0f, alpha * 0.3f);
     }
 
+    /// <summary>
+    /// Picks new random starts inside the renderer's box and new random bends for its lines.
+    /// </summary>
+    private void rollLines(LineSet a_set)
+    {
+        BoxCollider2D line_collider = a_set.renderer.gameObject.GetComponent<BoxCollider2D>();
+
+        float randomNumber = 0.2f;
+
+        for (int i = 0; i < LINES_PER_RENDERER; i++)
+        {
+            a_set.start_offsets[i] = new Vector3(line_collider.offset.x + UnityEngine.Random.Range(-line_collider.size.x * 0.5f, line_collider.size.x * 0.5f), line_collider.offset.y + UnityEngine.Random.Range(-line_collider.size.y * 0.5f, line_collider.size.y * 0.5f), 0.0f);
+            a_set.bend_offsets[i] = new Vector3(UnityEngine.Random.Range(-randomNumber, randomNumber), UnityEngine.Random.Range(-randomNumber, randomNumber), 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the rolled lines between the current positions of their object and the cursor.
+    /// </summary>
+    private void placeLines()
+    {
+        Vector3 end = LevelManager.instance.m_cursor.transform.position;
+
+        foreach (LineSet line_set in line_sets)
+        {
+            Vector3 origin = line_set.renderer.transform.position;
+
+            for (int i = 0; i < LINES_PER_RENDERER; i++)
+            {
+                Vector3 start = origin + line_set.start_offsets[i];
+
+                // The bend sits near the middle of the line; its depth comes from the cursor.
+                Vector3 bend = ((end - start) * 0.5f) + start + line_set.bend_offsets[i];
+                bend.z = end.z;
+
+                int first = i * POINTS_PER_LINE;
+                line_set.renderer.SetPosition(first, start);
+                line_set.renderer.SetPosition(first + 1, bend);
+                line_set.renderer.SetPosition(first + 2, end);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides lines that are still fading and allows a new set; does nothing when none are showing.
+    /// </summary>
+    private void cutLines()
+    {
+        if (line_fade != null)
+        {
+            // Kill skips OnComplete, so the state it would reset is reset here.
+            line_fade.Kill();
+            line_fade = null;
+            lineRenderPause = false;
+
+            lineAlpha = 0.0f;
+            updateLineAlpha();
+        }
+    }
+
     public float lineAlpha = 0.5f;
 
     public void updateLineAlpha()
